Exec and Rows each repeat the same sequence: create a connection from the connection string, open it, build the parameterised command, then dispose both. Opening and binding should live in one place, so any later change to how tests reach the database happens once. Callers should see no difference.

Today Exec and Rows each hold their own nested using blocks. Each creates an NpgsqlConnection from ConnectionString, calls Open, builds the command through Command, and only then does its own work: ExecuteNonQuery in one, a reader loop in the other. Only that last step differs. The connection handling is copied, so a change such as a timeout, a different open pattern or extra setup on the connection would have to be made twice. It could easily drift between the two. Any further query helper would probably copy the block a third time.

I want a private generic helper that takes the SQL, the argument array and a Func<NpgsqlCommand, T>. It owns the connection and command lifetimes and returns whatever the callback produces. Exec passes a lambda that returns ExecuteNonQuery's count. Rows passes a lambda that opens the reader, fills the list and returns it. Func is already available through the existing System import, so nothing new is needed. A simpler option would be a helper that only returns an opened connection. That still leaves the command construction and the using nesting repeated in both methods, so the callback form removes more of the duplication for about the same size.

Disposal order must stay the same. The reader is disposed inside the callback, before the command and the connection are disposed by the helper. That matches the present nesting. Rows builds its list inside the lambda rather than before the connection opens. The result is the same list, and an exception during Open or the read still propagates out of Rows unchanged. The params signatures of Exec and Rows stay as they are, so callers like States, TaskId and Reset compile and behave identically.

As an example, Exec("update qbadmingroup.tq_global_qmt set global_qmt_id = @p0", 0) returns the affected row count, 1 for the single lock row, both now and afterwards. States(1) on a task with no executions still yields an empty string, because Rows still returns an empty list.

@@ -29,21 +29,14 @@
 
         public static int Exec(string sql, params object[] args)
         {
-            using (NpgsqlConnection c = new NpgsqlConnection(ConnectionString))
-            {
-                c.Open();
-                using (NpgsqlCommand cmd = Command(c, sql, args))
-                    return cmd.ExecuteNonQuery();
-            }
+            return Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         public static List<object[]> Rows(string sql, params object[] args)
         {
-            List<object[]> rows = new List<object[]>();
-            using (NpgsqlConnection c = new NpgsqlConnection(ConnectionString))
+            return Run(sql, args, cmd =>
             {
-                c.Open();
-                using (NpgsqlCommand cmd = Command(c, sql, args))
+                List<object[]> rows = new List<object[]>();
                 using (NpgsqlDataReader r = cmd.ExecuteReader())
                     while (r.Read())
                     {
@@ -51,8 +44,8 @@
                         r.GetValues(row);
                         rows.Add(row);
                     }
-            }
-            return rows;
+                return rows;
+            });
         }
 
         /// <summary>The execution states of a task, oldest first, joined by commas.</summary>
@@ -88,6 +81,18 @@
             return condition();
         }
 
+        private static T Run<T>(string sql, object[] args, Func<NpgsqlCommand, T> use)
+        {
+            // One fresh connection per call; the callback works with the bound command and
+            // finishes before the command and connection are disposed.
+            using (NpgsqlConnection c = new NpgsqlConnection(ConnectionString))
+            {
+                c.Open();
+                using (NpgsqlCommand cmd = Command(c, sql, args))
+                    return use(cmd);
+            }
+        }
+
         private static NpgsqlCommand Command(NpgsqlConnection c, string sql, object[] args)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(sql, c);
